When a report's last-used parameters are restored, each one is filled from every recent entry the user has stored, so the text keeps growing and mixes values from runs that had nothing to do with each other. Let callers choose how many of the newest entries are used, both when the object is created, from a report or from a report name, and later on an existing object, where the parameters should refresh at once. Zero or a negative number means all entries. Callers who choose nothing must get exactly what they get today.

The restore step builds one string per parameter by walking the whole of UserSettingBase.SettingCollection and joining every non-null value stored under that parameter's name. Nothing bounds that walk. The comment above the loop gives the outcome: entries holding A=5 and A=3 restore as "5,3", newest first. For a parameter where the user picks several values this may be welcome, but for one that takes a single value, the wanted result is usually just what was entered last time, and a caller has no way to ask for that.

The need is therefore a limit on how far back the restore looks. I make it a count and not a yes/no "last only" switch, because a count covers that case with 1 and also serves a form that wants the last three runs. The collection is already ordered newest first, so taking the first few entries is the same as taking the most recent ones, and no sorting or date comparison is needed.

I considered trimming the stored settings themselves to the wanted number. That would lose history that another screen, or the same report opened with a different limit, may still want, and it would alter saved user data for what is only a question of presentation. Limiting the read leaves storage alone. Dropping repeated values from the joined text is another possibility, but it answers a different question: 5 and 3 from two separate runs would still be mixed.

The limit counts whole entries, not values found per parameter. Suppose the newest entry has no value for B and the one before it has B=7. Today B restores as "7"; with a limit of 1 it becomes an empty string. I think that is right, since one entry is one set of parameters used together, and reaching further back for B alone would produce a combination the user never entered. The same rule means that an entry left without any values still uses up one place in the count.

With A=5 newest and A=3 older, a limit of 1 gives "5", a limit of 2 gives "5,3", and a limit of 10 also gives "5,3" because the loop simply runs out of entries. Zero is the default and switches the check off, so the result is the present "5,3". Negative numbers behave like zero. I prefer that to throwing, because there is an obvious harmless meaning and the class has no other argument checks around these constructors.

The value has to be known before the constructor does its restoring, so the constructor that does the work takes it and stores it first, ahead of the try block. The existing constructor taking a report passes 0 to it, and the one taking a name keeps its signature and still ends up there. I use overloads instead of an optional argument so that assemblies already compiled against the present signatures keep working. The name-based form gets a matching overload, otherwise those callers would have to restore everything first and then restore again.

Changing the limit afterwards has to refresh the parameters, or the property would read one number while the values reflect another. The setter therefore runs the same restore, which also tells DynamicObject, so bound views should follow. A failed construction can leave UserSettingBase null, as the constructor's comment says, and in that state the setter only remembers the number. One consequence to be aware of is that a refresh probably replaces anything typed into the parameters since the last restore, so callers should set the limit before the user starts editing.

A test should pin the two-entry example at limits 0, 1, 2 and 10, plus a negative number, and the case where the newest entry lacks a parameter. It should also change the limit on a live object from 1 back to 0 and expect "5" to become "5,3", which shows that the stored entries are untouched. The comments that speak of all stored entries need to mention the limit too.

@@ -2,7 +2,8 @@
  * Restores the values a user last entered for a report's parameters. The constructor builds one
  * empty typed value per report parameter and loads the user's stored settings for the report. It
  * then prunes stored values whose names the report no longer has, and fills each parameter with
- * its stored values joined by commas. AddSetting records a new set of values as a recent entry and
+ * its stored values joined by commas, taken from all stored entries or, when RestoreDepth is
+ * positive, from that many newest ones. AddSetting records a new set of values as a recent entry and
  * refreshes the parameters from it, and DynamicObject, which wraps the same values for binding, is
  * told about each refresh.
  */
@@ -54,6 +55,28 @@
             }
         }
         
+        private int _restoreDepth;
+        /// <summary>
+        /// Сколько последних записей использовать при восстановлении значений.
+        /// Ноль или меньше - использовать все записи
+        /// </summary>
+        public int RestoreDepth
+        {
+            get
+            {
+                return _restoreDepth;
+            }
+            set
+            {
+                _restoreDepth = value;
+                // Without settings there is nothing to restore from, so only the number is kept.
+                if (UserSettingBase != null)
+                {
+                    ResetParmValues();
+                }
+            }
+        }
+
         private RUserSettingBase _userSettingBase;
         public RUserSettingBase UserSettingBase
         {
@@ -66,8 +89,17 @@
             : this(CydaLixReport.GetReport(unicName))
         {
         }
+        public RPrevParameters(string unicName, int restoreDepth)
+            : this(CydaLixReport.GetReport(unicName), restoreDepth)
+        {
+        }
         public RPrevParameters(IReport report)
-        {
+            : this(report, 0)
+        {
+        }
+        public RPrevParameters(IReport report, int restoreDepth)
+        {
+            _restoreDepth = restoreDepth;
             // Any exception during construction is shown in a message box instead of propagating,
             // which can leave UserSettingBase null; AddSetting then does nothing.
             try
@@ -140,12 +172,19 @@
             foreach (INamedValue p in ParamsValues)
             {
                 S = new StringBuilder();
-                // Joins one parameter's values across all stored entries in collection order, and
+                // Joins one parameter's values across the stored entries in collection order, and
                 // since AddSetting inserts at the front the newest comes first. For example,
-                // entries holding A=5 and A=3 give "5,3", and a parameter with no stored value
-                // gets an empty string.
+                // entries holding A=5 and A=3 give "5,3", or "5" when RestoreDepth is 1, and a
+                // parameter with no value in the entries used gets an empty string.
+                int tTaken = 0;
                 foreach (RUserSettingItem U in UserSettingBase.SettingCollection)
                 {
+                    // Whole entries are counted, even those without a value for this parameter.
+                    if (RestoreDepth > 0 && tTaken >= RestoreDepth)
+                    {
+                        break;
+                    }
+                    tTaken++;
                     foreach (INamedValue N in U)
                     {
                         if (p.Name == N.Name&&N.Value!=null)
